A main quest letter can end up treated as read although the player never finished reading it. If a second letter in range starts its own reading while another is in progress, or the game is saved during a reading, the interrupted letter can lose its first read: no quest event is sent, and the main quest can stall. A save during a repeat read has the opposite effect, and the letter is credited twice. Only a finished reading should count, nearby letters should wait their turn, and interrupted letters should be noticed again. The save format must stay as it is.

The root of the problem is that one value does two jobs. In OnPlayerInRange, m_bAlreadyRead is computed as m_iState == State.ShowingLetterContents, so the state that means "the letter is on screen" is also taken to mean "the player has read this letter". That holds only as long as every reading that reaches the screen also reaches OnFinished, because the first-read branch there is what sends the LetterRead event.

Two situations break that assumption. The first is overlap. CheckForPlayer resets its timer to half a second and compares the camera's distance with the range, and nothing else stands between a letter in range and OnPlayerInRange. Two letters placed close together can both pass that test, even in the same frame, and each then stops time, closes the windows and takes the camera.

From the calling side I know that the letter screen keeps a single current letter and calls OnFinished on that one. So when two readings run together, the later ShowLetter most likely replaces the earlier letter. The earlier one never gets OnFinished, yet its state says its contents were shown. When the player later picks Read on it, the comparison gives true, the first-read branch is skipped, and the quest event for that ID is never sent.

The second situation is a save. GiveAdditionalInfoSave writes m_iState as it stands. Take an unread letter at position (1,2,3) with identity rotation whose contents are on screen for the first time. Today it is written as Basic>1:2:3|0:0:0:1<BasicState>2<State, exactly the text of a letter that was read long ago. After loading, the next Read sets m_bAlreadyRead to true and the event is lost.

The reverse happens with a repeat read. Choosing Read moves a finished letter to NoticingLetter, which is written as 1. On loading, the state is put back but m_bAlreadyRead is not, so on a freshly created letter it is false. If that reading then runs to its end, OnFinished takes the first-read branch a second time and sends LetterRead again, and probably adds another copy to the inventory. Whether the game permits saving at that moment has to be checked, but the letter should not depend on it.

I make m_bAlreadyRead the lasting answer to "has this been read" instead of deriving it at the start of each reading. It becomes true in three places: in OnFinished when the first read is credited, in ReadViaEq as today, and on loading a letter saved as ShowingLetterContents. OnPlayerInRange no longer assigns it. A normal Read after a finished reading still finds it true, so the noticing line and the event still do not repeat.

In OnFinished I set the flag before sending the quest event, not after the whole branch. If the event leads to a save or to a second OnFinished call, the letter already counts as read and cannot be credited twice. It also matches what such a save records today, since the state at that point is normally ShowingLetterContents.

For the overlap I add a static reference to the letter being read. CheckForPlayer returns early while another letter holds it; the timer has just been set to 0.5, so the waiting letter simply asks again half a second later. With letters A and B both in range, today both start. With the new lines A takes the reference, B holds back, and once A's OnFinished clears it, B's next check starts B's own reading, with its own event at the end.

Having the letter screen queue letters would be the alternative, but that would leave two letters turning one camera and would spread the rule over two classes. A static bool would also be weaker than a reference: if a scene is unloaded in the middle of a reading, the bool stays true and blocks every letter afterwards. A destroyed Unity object compares equal to null, so the reference frees itself in that case.

Explicit reads are different from range checks, because the player asked for them and ReadViaEq has to keep working for its caller. If one begins while another letter holds the reference, the new letter takes over and the old one goes back to its settled state: ShowingLetterContents if it was read, Waiting if not. An unread one is therefore noticed again later. I do this after CloseAllWindows, so that if closing the screen finishes the old letter, it is credited normally and nothing is left to abandon.

Both entry points carry nearly the same block that stops time, closes windows, hides the HUD, opens the cutscene window and disables movement and the camera script. Claiming the reading belongs with that block, so I move it into one method that both call; otherwise a later change could easily claim in one path only. The one difference is that ReadViaEq opens the cutscene window after disabling movement and camera, while the other path opens it before. The shared method uses the latter order, all within the same call.

Saving uses the same settled state. The unread letter from the example is now written with State>0<State and is noticed again after loading, while the repeat read caught in NoticingLetter is written as 2 instead of 1. The tags and numbers are unchanged, so the format stays compatible in both directions. Any other state is written exactly as it is.

Loading still has to accept older saves that contain 1. Resuming there makes no sense, because the look directions and the stopped time are not part of the text, so such a letter goes back to Waiting and starts properly when the camera is in range. An older 2 still counts as read: a save made halfway through a first read cannot be told apart from a finished one, and treating all of them as unread would credit finished letters again. Without a State block, state and flag both stay as they are.

A test should place two unread letters in range and finish them one after the other, expecting one LetterRead per ID and no second reading while the first is open. It should also save during a first read and expect 0, save during a repeat read and expect 2, and load 1 and expect a waiting letter. A second OnFinished on the same letter must send nothing. What remains to check in the game is that every way of closing the letter screen reaches OnFinished, since that call is what lets the next letter start.

@@ -53,7 +53,18 @@
     private Vector3 m_vInitialLookDir = Vector3.forward;
     private Vector3 m_vTargetLookDir = Vector3.forward;
 
+    /// <summary>
+    /// True once a reading has been finished, or the letter was read from the inventory. An open
+    /// letter screen alone does not make a letter read.
+    /// </summary>
     private bool m_bAlreadyRead = false;
+
+    /// <summary>
+    /// The letter whose reading is in progress, or null. Shared by all letters, because they share
+    /// one camera and one letter screen. A destroyed letter compares equal to null, so a scene
+    /// change in the middle of a reading does not block the letters that come after it.
+    /// </summary>
+    private static MainQuestLetter s_LetterBeingRead = null;
 
     private State m_iState = State.Waiting;
 
@@ -103,26 +114,31 @@
         }
     }
 
-    private void CheckForPlayer()
-    {
-        m_fCheckTimer = 0.5f;
-
-        if (Vector3.Distance(transform.position, CameraController.Instance.transform.position) <= m_fPlayerDetectionRange)
-        {
-            OnPlayerInRange();
-        }
-    }
-
-    private void OnPlayerInRange()
-    {
-        Debug.Log("PLAYER IN LETTER RANGE, id: " + m_iMainQuestID);
-
-        // When this is reached from the Read interaction, the state is already
-        // ShowingLetterContents, so the letter counts as read and neither the noticing line nor
-        // the quest event repeats.
-        m_bAlreadyRead = m_iState == State.ShowingLetterContents;
-
-        m_iState = State.NoticingLetter;
+    private bool IsAnotherLetterBeingRead()
+    {
+        return s_LetterBeingRead != null && s_LetterBeingRead != this;
+    }
+
+    /// <summary>
+    /// The state this letter falls back to when its reading does not reach OnFinished: a read
+    /// letter stays readable, an unread one waits to be noticed again.
+    /// </summary>
+    private State GetSettledState()
+    {
+        if (m_iState != State.NoticingLetter && m_iState != State.ShowingLetterContents)
+        {
+            return m_iState;
+        }
+
+        return m_bAlreadyRead ? State.ShowingLetterContents : State.Waiting;
+    }
+
+    /// <summary>
+    /// Stops time, clears the screen, takes control from the player and makes this the letter
+    /// being read. OnFinished undoes all of it.
+    /// </summary>
+    private void BeginReading()
+    {
         TimeController tc = TimeController.Instance;
         tc.SetTimePassMode(TimePassMode.Stop);
 
@@ -130,10 +146,51 @@
         gui.CloseAllWindows();
         gui.SetHUDVisible(false, false);
         gui.GUICutscene.Open();
+
+        // Checked after the windows are closed: a letter that was finished by closing them has
+        // already given up its place and must not be put back.
+        if (IsAnotherLetterBeingRead())
+        {
+            s_LetterBeingRead.AbandonReading();
+        }
+        s_LetterBeingRead = this;
+
         // Movement and the camera script are disabled so the scripted look direction is not
         // overwritten; OnFinished enables them again.
         Player.Instance.InputBasedMovementController.enabled = false;
         CameraController.Instance.enabled = false;
+    }
+
+    private void AbandonReading()
+    {
+        m_iState = GetSettledState();
+        m_fCheckTimer = 0.5f;
+    }
+
+    private void CheckForPlayer()
+    {
+        m_fCheckTimer = 0.5f;
+
+        // Only one letter is read at a time. This one asks again at the next check.
+        if (IsAnotherLetterBeingRead())
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, CameraController.Instance.transform.position) <= m_fPlayerDetectionRange)
+        {
+            OnPlayerInRange();
+        }
+    }
+
+    private void OnPlayerInRange()
+    {
+        Debug.Log("PLAYER IN LETTER RANGE, id: " + m_iMainQuestID);
+
+        // When this is reached from the Read interaction after a finished reading, m_bAlreadyRead
+        // is still set, so neither the noticing line nor the quest event repeats.
+        m_iState = State.NoticingLetter;
+        BeginReading();
 
         m_fFade = 0;
         m_vInitialLookDir = CameraController.Instance.transform.forward;
@@ -153,15 +210,7 @@
         // resends the quest event; the event is sent at the end of this method instead.
         m_bAlreadyRead = true;
 
-        TimeController tc = TimeController.Instance;
-        tc.SetTimePassMode(TimePassMode.Stop);
-
-        GUIManager gui = GUIManager.Instance;
-        gui.CloseAllWindows();
-        gui.SetHUDVisible(false, false);
-        Player.Instance.InputBasedMovementController.enabled = false;
-        CameraController.Instance.enabled = false;
-        gui.GUICutscene.Open();
+        BeginReading();
 
         ShowContents();
         m_iState = State.ShowingLetterContents;
@@ -186,8 +235,17 @@
     /// </summary>
     public void OnFinished(bool bCallGUIManager)
     {
+        // The reading is over, so a letter that held back in CheckForPlayer may start its own.
+        if (s_LetterBeingRead == this)
+        {
+            s_LetterBeingRead = null;
+        }
+
         if (!m_bAlreadyRead)
         {
+            // Set before anything is credited, so the first read can never be credited twice.
+            m_bAlreadyRead = true;
+
             QuestManager.Instance.OnQuestEvent(Quest.Event.LetterRead, m_iMainQuestID + "");
 
             // NOTE: This is called when the item is read without being added into MQ inventory.
@@ -241,7 +299,7 @@
     public override string GiveAdditionalInfoSave()
     {
         // Produces Basic>x:y:z|qx:qy:qz:qw<Basic followed by State>n<State. For example, position
-        // (1,2,3) with identity rotation in ShowingLetterContents gives
+        // (1,2,3) with identity rotation for a letter that has been read gives
         // Basic>1:2:3|0:0:0:1<BasicState>2<State.
         string sRes = "";
 
@@ -253,7 +311,9 @@
         sTmp += "<Basic";
 
         string sTmp1 = "State>";
-        sTmp1 += ((int)m_iState).ToString();
+        // A reading in progress is not saved as such: the letter is written as 0 (Waiting) while
+        // it is unread and as 2 (ShowingLetterContents) once it has been read.
+        sTmp1 += ((int)GetSettledState()).ToString();
         sTmp1 += "<State";
 
         sRes += sTmp;
@@ -283,7 +343,18 @@
             string s = Utils.ExtractString(info, "State>", "<State");
             if (s != "")
             {
-                m_iState = (State)int.Parse(s);
+                State iSaved = (State)int.Parse(s);
+                m_bAlreadyRead = iSaved == State.ShowingLetterContents;
+
+                // Older saves can hold 1 (NoticingLetter). The camera directions and the stopped
+                // time are not saved, so that reading cannot be resumed and the letter waits to
+                // be noticed again.
+                m_iState = iSaved == State.NoticingLetter ? State.Waiting : iSaved;
+
+                if (s_LetterBeingRead == this)
+                {
+                    s_LetterBeingRead = null;
+                }
             }
         }
 
